The helper for the RTE event reference spells out the event types that DEST may target twice: once as words inside the long Description text, and once as a run of registrations further down. Only a comment asks maintainers to keep the two in step, so a type changed in one place and forgotten in the other leaves a descriptor that contradicts itself. We want each permitted event type stated in one place, with the text and the accepted targets both following from it. Today's Description, target types and their order must stay exactly as they are.

The descriptor carries the same sixteen event types in two forms. The Description is a single string literal that ends in a run of names, from AsynchronousServerCallReturnsEvent to TransformerHardErrorEvent, and the DEST attribute gets sixteen separate Add calls, one per helper, in the same order. Nothing but a comment ties them together, and that comment openly asks the reader to keep both in step when a target type changes.

The cause is that neither form can be computed from the other as the code stands. The literal knows only names and the Add calls know only helpers. Suppose someone drops the Add for ITimingEventHelper and forgets the literal: DEST no longer accepts a timing event while the Description still offers TimingEvent as valid. The compiler is content with that, and the mismatch sits in the middle of a very long line where a reviewer easily misses it.

So I want one table, DestTargets, in which each entry pairs the name with the way to obtain the descriptor. The Description joins the names, and a loop over the same table fills attribute.TypeDescriptors. Adding or removing a target then means touching one line, and the order of the text and the order of the registrations cannot drift apart either.

The table holds a Func<ITypeDescriptor> per entry and not the descriptor itself. Each helper's getter probably builds its descriptor on first read, as this one does, and those builds may lead back here. An array of ready descriptors would trigger all sixteen reads as soon as the static field is initialised, before this class has anything to hand out. With delegates, setting up the table touches no other helper, and the loop fetches one descriptor, adds it, then moves to the next, which is the same interleaving the sixteen calls have now.

I considered taking the names from the fetched descriptors, for instance from their XsdName, which would spare the strings in the table. But the Description is set in the object initializer, before any target is fetched, so I would have to fill it in later, and a helper that reads this descriptor in the meantime could find it without its text. It would also rest on every XsdName matching the word used here, which still has to be checked. Plain names beside the delegates avoid both problems. A small private class for the pair keeps the entries short and gives the two parts proper names, which a KeyValuePair would not.

Take BackgroundEvent as an example. At present it appears as the second name in the literal and its helper is the second Add. With the table, the second entry supplies both: the joined text has BackgroundEvent after AsynchronousServerCallReturnsEvent, and the second pass of the loop adds what IBackgroundEventHelper.TypeDescriptor returns. For the timing event case above, taking out its one entry makes the name and the registration disappear together, leaving fifteen of each.

The detail most likely to go wrong is the spacing. The literal has five spaces after the colon and five between each pair of names, with nothing after the last one. I keep the first five in the fixed prefix and use five as the separator in string.Join, which adds nothing at the end, so the composed text equals the present one character for character. Array.ConvertAll gives the names as a string array, so using System is the only import needed.

For callers nothing should change. Other helpers add this TypeDescriptor to their own type lists, and the RteEventObjectRef class picks up the property under the name "Dest"; the getter's signature, that name and the multiplicity of 1 all stay. The comment above the registrations has to change, because its advice about keeping the calls and the text in step no longer applies. One thing the table cannot prevent is an entry whose name and helper disagree, but the two now sit side by side on one line, where that is easy to spot.

A test should pin the full Description against the present literal, spaces included, since that is the value now being composed. It should also check that the "Dest" property lists sixteen type descriptors in today's order, comparing each with the TypeDescriptor of its own helper. Together those two checks cover both uses of the table and would catch a swapped or mismatched entry.

@@ -6,6 +6,7 @@
  * stored instance. While the list is filled, other helpers' descriptors are fetched through their
  * own static getters, so reading this one may build several others.
  */
+using System;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -17,6 +18,30 @@
         /// Null means the descriptor is not yet built; the getter checks it on each read.
         /// </summary>
         private static ITypeDescriptor _typeDescriptor;
+
+        /// <summary>
+        /// The event types DEST may target, in the order used by the Description and the attribute.
+        /// The getters are delegates, so setting up this table builds no other descriptor.
+        /// </summary>
+        private static readonly DestTarget[] DestTargets =
+        {
+            new DestTarget("AsynchronousServerCallReturnsEvent", () => IAsynchronousServerCallReturnsEventHelper.TypeDescriptor),
+            new DestTarget("BackgroundEvent", () => IBackgroundEventHelper.TypeDescriptor),
+            new DestTarget("DataReceiveErrorEvent", () => IDataReceiveErrorEventHelper.TypeDescriptor),
+            new DestTarget("DataReceivedEvent", () => IDataReceivedEventHelper.TypeDescriptor),
+            new DestTarget("DataSendCompletedEvent", () => IDataSendCompletedEventHelper.TypeDescriptor),
+            new DestTarget("DataWriteCompletedEvent", () => IDataWriteCompletedEventHelper.TypeDescriptor),
+            new DestTarget("ExternalTriggerOccurredEvent", () => IExternalTriggerOccurredEventHelper.TypeDescriptor),
+            new DestTarget("InitEvent", () => IInitEventHelper.TypeDescriptor),
+            new DestTarget("InternalTriggerOccurredEvent", () => IInternalTriggerOccurredEventHelper.TypeDescriptor),
+            new DestTarget("ModeSwitchedAckEvent", () => IModeSwitchedAckEventHelper.TypeDescriptor),
+            new DestTarget("OperationInvokedEvent", () => IOperationInvokedEventHelper.TypeDescriptor),
+            new DestTarget("OsTaskExecutionEvent", () => IOsTaskExecutionEventHelper.TypeDescriptor),
+            new DestTarget("SwcModeManagerErrorEvent", () => ISwcModeManagerErrorEventHelper.TypeDescriptor),
+            new DestTarget("SwcModeSwitchEvent", () => ISwcModeSwitchEventHelper.TypeDescriptor),
+            new DestTarget("TimingEvent", () => ITimingEventHelper.TypeDescriptor),
+            new DestTarget("TransformerHardErrorEvent", () => ITransformerHardErrorEventHelper.TypeDescriptor)
+        };
 
         public static ITypeDescriptor TypeDescriptor
         {
@@ -31,7 +56,7 @@
                     {
                         XsdName = "IRteEventObjectRef",
                         QualifiedName = "RteEventRef",
-                        Description = "Interface for object reference. Valid target types are:     AsynchronousServerCallReturnsEvent     BackgroundEvent     DataReceiveErrorEvent     DataReceivedEvent     DataSendCompletedEvent     DataWriteCompletedEvent     ExternalTriggerOccurredEvent     InitEvent     InternalTriggerOccurredEvent     ModeSwitchedAckEvent     OperationInvokedEvent     OsTaskExecutionEvent     SwcModeManagerErrorEvent     SwcModeSwitchEvent     TimingEvent     TransformerHardErrorEvent",
+                        Description = "Interface for object reference. Valid target types are:     " + string.Join("     ", Array.ConvertAll(DestTargets, target => target.Name)),
                         IsInterface = true,
                         LifeCycleStatus = @"valid"
                     };
@@ -45,25 +70,11 @@
                     attribute.Name = "Dest";
                     attribute.XsdName = "DEST";
                     attribute.Description = "Attribute DEST.";
-                    // Each Add widens the set of types DEST may target. The sixteen entries follow
-                    // the order of the list in the Description above, so keep the Add calls and
-                    // that text in step when a target type changes.
-                    attribute.TypeDescriptors.Add(IAsynchronousServerCallReturnsEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(IBackgroundEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(IDataReceiveErrorEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(IDataReceivedEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(IDataSendCompletedEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(IDataWriteCompletedEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(IExternalTriggerOccurredEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(IInitEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(IInternalTriggerOccurredEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(IModeSwitchedAckEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(IOperationInvokedEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(IOsTaskExecutionEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(ISwcModeManagerErrorEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(ISwcModeSwitchEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(ITimingEventHelper.TypeDescriptor);
-                    attribute.TypeDescriptors.Add(ITransformerHardErrorEventHelper.TypeDescriptor);
+                    // Each Add widens the set of types DEST may target.
+                    foreach (var target in DestTargets)
+                    {
+                        attribute.TypeDescriptors.Add(target.GetTypeDescriptor());
+                    }
                     // Lower and upper both 1 make DEST required and single: a reference holds
                     // exactly one target, taken from the types added above.
                     attribute.LowerMultiplicity = 1;
@@ -73,5 +84,17 @@
                 return _typeDescriptor;
             }
         }
+
+        private sealed class DestTarget
+        {
+            public readonly string Name;
+            public readonly Func<ITypeDescriptor> GetTypeDescriptor;
+
+            public DestTarget(string name, Func<ITypeDescriptor> getTypeDescriptor)
+            {
+                Name = name;
+                GetTypeDescriptor = getTypeDescriptor;
+            }
+        }
     }
 }
